The device service wrapper only hands out one binder at a time. Code that needs to know which hardware a terminal offers has to read every property by hand, or call the numbered lookups for PSAM readers, pin pads and serial ports once per number, and drop the nulls itself. That is easy to get wrong when a device is forgotten. Let callers ask in one go for all devices that need no number, and for several numbers of each numbered kind, and get back only those the service actually returned, identifiable by name or number. Existing members must behave as they do today.

The wrapper's contract today is strictly one member, one device. The header comment says so: each property getter and each GetX method makes one virtual call to the Java method of the same name and turns the returned reference into a managed IBinder. That is right for code that already knows it wants the printer. It is awkward for code that first has to find out what the terminal has.

That second case is natural for this class, because it stands for the whole device service and not for one peripheral. POS terminals differ in which peripherals they carry, and the service can answer a request with null, which reaches managed code as a null IBinder. Anyone building an overview has to spell out all the properties, test each result, and remember which name belongs to which binder. Leaving one out causes no error, only a device that never turns up.

The numbered lookups have the same gap in another shape. GetPSAMReader, GetPinPad and GetSerialPort each take a single int, and the comment above them says the value is not range-checked and that validity is left to the Java implementation. So the wrapper offers no count and no upper bound. Whoever wants to know which of several serial ports answer has to loop, call, and filter.

I want two forms of the same idea. GetAvailableDevices covers the fourteen devices that need no number and returns a dictionary keyed by property name. GetPSAMReaders, GetPinPads and GetSerialPorts take the numbers of interest and return a dictionary keyed by those numbers. In each case a null answer leaves no entry, so the keys alone say what is there, and the values are ready for use without asking again.

I consider folding everything into one call, but the numbered kinds do not fit it. The wrapper does not know which numbers are valid, and guessing a range such as 0 to 3 would build in an assumption that the present comment deliberately leaves to the Java side. Letting the caller pass the numbers keeps that decision where it is. Separate methods also keep the key types honest: strings for named devices, ints for numbered ones.

For the names I use nameof on the properties and not literal strings. The key is then exactly the identifier a caller would write to read that device directly, and a renamed property cannot drift away from its key. I also go through the existing members and do not repeat the JNI method keys. Each lookup string stays in one place, and the handling of the returned reference is whatever the single member already does.

Take a terminal whose service returns null for the printer and a binder for everything else. Today a read of Printer gives null, and the caller has to notice that among fourteen separate reads. With the new method the result has thirteen entries, ContainsKey("Printer") is false, and "Buzzer" maps to the buzzer's binder.

For a numbered kind, suppose the service knows serial ports 0 and 2 and answers null for 1. Today a caller writes GetSerialPort(0), GetSerialPort(1) and GetSerialPort(2) and filters the middle result. GetSerialPorts(0, 0, 1, 2) makes three calls into Java, because the repeated 0 already has an entry, and returns two entries with the keys 0 and 2. Without that check the second 0 would fetch another binder merely to overwrite the first. A repeated number that was answered with null is asked again, which costs a call and adds an entry only if the service gives a binder this time. Calling it with no numbers gives an empty dictionary.

Exceptions need a decision. If the Java side throws for one device, I let the exception through, so the whole request ends without a partial result. Swallowing it would make a failing device look exactly like an absent one, and those are different facts on a payment terminal. A caller who wants to tolerate one bad device still has the single members. The same reasoning probably applies to a number the Java implementation rejects by throwing and not by returning null, so the documentation on the named survey mentions this outcome.

An entry means only that the service handed over a binder. It does not prove that the hardware behind it works, and I do not try to check that here, since it would mean talking to each device's own interface. Nor do I keep the dictionary anywhere: every request asks the service afresh, so a later call can give a different answer. The header's remark that only the static member table is kept therefore stays true.

Two comments do need care. The header's claim that every GetX method makes one virtual call would become false, so it has to be limited to the members that return a single binder, with a sentence on the new ones. The remark about "these three methods" would be ambiguous once other methods sit between them, so it should name the three. One more import, System.Collections.Generic, is needed for the dictionary types. The class is internal, so the additions reach only code inside this assembly; offering them more widely would mean touching the base type, which I leave alone.

Tests should use a Java stub whose answers can be set. One should pin that a null answer leaves no key while all other names are present, and that each name maps to the binder of its own property, which catches a mismatched pair. For each numbered kind, a test should check that the right Java method receives the right number, since three near-identical methods invite a mix-up. Further cases are a repeated number, no numbers at all, and an exception from one device reaching the caller.

@@ -1,15 +1,18 @@
 /*
  * Wraps a Java device service stub object so managed code can ask it for a binder to each piece of
- * POS hardware. Each property getter and each GetX method makes one virtual call, through the
- * shared _members table, to the Java method of the same name. It then turns the returned local JNI
- * reference into a managed IBinder. GetPSAMReader, GetPinPad and GetSerialPort each pass one int,
- * and the getters pass none. Only the static member table is kept, so members can be called in any
- * order once an instance wraps a live Java handle.
+ * POS hardware. Each property getter and each GetX method that returns a single binder makes one
+ * virtual call, through the shared _members table, to the Java method of the same name. It then
+ * turns the returned local JNI reference into a managed IBinder. GetPSAMReader, GetPinPad and
+ * GetSerialPort each pass one int, and the getters pass none. GetAvailableDevices, GetPSAMReaders,
+ * GetPinPads and GetSerialPorts are built on those members: they ask for several devices in one go
+ * and keep only the binders the service actually returned. Only the static member table is kept,
+ * so members can be called in any order once an instance wraps a live Java handle.
  */
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace Com.Albetix.Cloudpos.Aidl
 {
@@ -176,7 +179,32 @@
         }
 
         /// <summary>
-        /// Unlike the getters, these three methods take an int, which "(I)" marks as a single jint.
+        /// Asks the service for every device that needs no number and returns the binders it gave,
+        /// keyed by property name. A device the service answers with null has no entry. The service
+        /// is asked afresh on every call, and an exception from any one getter ends the survey.
+        /// </summary>
+        public IReadOnlyDictionary<string, global::Android.OS.IBinder> GetAvailableDevices()
+        {
+            var found = new Dictionary<string, global::Android.OS.IBinder>();
+            AddIfPresent(found, nameof(Buzzer), Buzzer);
+            AddIfPresent(found, nameof(CPUCard), CPUCard);
+            AddIfPresent(found, nameof(CameraManager), CameraManager);
+            AddIfPresent(found, nameof(Decoder), Decoder);
+            AddIfPresent(found, nameof(EMVL2), EMVL2);
+            AddIfPresent(found, nameof(InsertCardReader), InsertCardReader);
+            AddIfPresent(found, nameof(Led), Led);
+            AddIfPresent(found, nameof(MagCardReader), MagCardReader);
+            AddIfPresent(found, nameof(Pedestal), Pedestal);
+            AddIfPresent(found, nameof(PosTriggerStatus), PosTriggerStatus);
+            AddIfPresent(found, nameof(Printer), Printer);
+            AddIfPresent(found, nameof(RFIDReader), RFIDReader);
+            AddIfPresent(found, nameof(ShellMonitor), ShellMonitor);
+            AddIfPresent(found, nameof(SystemService), SystemService);
+            return found;
+        }
+
+        /// <summary>
+        /// Unlike the getters, GetPSAMReader, GetPinPad and GetSerialPort take an int, which "(I)" marks as a single jint.
         /// It is not range-checked here, so which values are valid is left to the Java
         /// implementation.
         /// </summary>
@@ -192,12 +220,29 @@
             return Java.Lang.Object.GetObject<global::Android.OS.IBinder>(_members.InstanceMethods.InvokeAbstractObjectMethod("getPSAMReader.(I)Landroid/os/IBinder;", this, __args).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Asks for each of the given PSAM readers and returns the binders the service gave, keyed
+        /// by number. A number the service answers with null has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<int, global::Android.OS.IBinder> GetPSAMReaders(params int[] numbers)
+        {
+            return CollectNumbered(numbers, GetPSAMReader);
+        }
+
         [global::Android.Runtime.Register("getPinPad", "(I)Landroid/os/IBinder;", "GetGetPinPad_IHandler")]
         public override unsafe global::Android.OS.IBinder GetPinPad(int p0)
         {
             Java.Interop.JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(p0);
             return Java.Lang.Object.GetObject<global::Android.OS.IBinder>(_members.InstanceMethods.InvokeAbstractObjectMethod("getPinPad.(I)Landroid/os/IBinder;", this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Same as GetPSAMReaders, for pin pads.
+        /// </summary>
+        public IReadOnlyDictionary<int, global::Android.OS.IBinder> GetPinPads(params int[] numbers)
+        {
+            return CollectNumbered(numbers, GetPinPad);
         }
 
         [global::Android.Runtime.Register("getSerialPort", "(I)Landroid/os/IBinder;", "GetGetSerialPort_IHandler")]
@@ -209,6 +254,36 @@
             // lookup will not find the Java method.
             return Java.Lang.Object.GetObject<global::Android.OS.IBinder>(_members.InstanceMethods.InvokeAbstractObjectMethod("getSerialPort.(I)Landroid/os/IBinder;", this, __args).Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// Same as GetPSAMReaders, for serial ports.
+        /// </summary>
+        public IReadOnlyDictionary<int, global::Android.OS.IBinder> GetSerialPorts(params int[] numbers)
+        {
+            return CollectNumbered(numbers, GetSerialPort);
+        }
+
+        static IReadOnlyDictionary<int, global::Android.OS.IBinder> CollectNumbered(int[] numbers, Func<int, global::Android.OS.IBinder> getBinder)
+        {
+            var found = new Dictionary<int, global::Android.OS.IBinder>();
+            foreach (int number in numbers)
+            {
+                // Asking again for a number already found would only fetch a second binder for it.
+                if (!found.ContainsKey(number))
+                {
+                    AddIfPresent(found, number, getBinder(number));
+                }
+            }
+            return found;
+        }
+
+        static void AddIfPresent<TKey>(Dictionary<TKey, global::Android.OS.IBinder> found, TKey key, global::Android.OS.IBinder binder)
+        {
+            if (binder != null)
+            {
+                found[key] = binder;
+            }
+        }
     }
 
 }
